When a conversion is validated, the check that the other unit is among the listed ones does far more work than the question needs. It copies every row it passes, turns every cell into text whatever its type, and compares each one under the current culture's rules, even though the code normally stands in the list exactly as entered. With long or wide unit lists this is wasted effort while the user waits on the dialog. Make the check cheaper, above all for a code that matches as is. Which units are accepted, and the message for a refused one, must stay as they are.

The costly part of validation here is the last step, where `ValidateRecord` asks whether `otherUOM` appears in `otherList`. The checks before it compare two strings on the record, so they are negligible. The list check grows with rows times columns, and nothing in these lines limits how long or wide the table may be.

`IsListed` answers with a nested `Any` over `ItemArray`. That getter builds a fresh object array for each row, so every row visited costs an allocation and a copy of all its cells, even when the first cell already matches. Each cell then goes through `Convert.ToString`, which formats numbers or dates into new strings, and through a culture-aware comparison that ignores case. That comparison is much dearer than an ordinal one, and it runs on every cell that does not match before the one that does.

The ordinary case needs none of this. The code is probably picked from the same list, or comes from a stored conversion that uses the same codes, so it usually stands in a text column character for character. Two strings that are ordinally equal are also equal under the current culture ignoring case, so an exact hit can settle the question with a yes. An exact miss settles nothing, because 'KG' must still match 'kg'. So I put an exact look-up, `IsListedExactly`, in front of `IsListed` and keep the latter as the final word.

Take a list of 200 rows with three columns, two of them text and one numeric, and the code 'kg' in the first column of row 150. Today that builds 150 row arrays and makes 448 conversions and culture comparisons before it returns true. With the exact look-up first, it makes 299 ordinal comparisons over the two text columns, copies no row, formats no number, and `IsListed` never runs.

Now take 'KG' against the same list. The present scan accepts it after the same 448 comparisons. The exact look-up reads all 200 rows, finds nothing in 400 ordinal comparisons, and `IsListed` then accepts it as before. This path does pay for an extra pass, but a cheap one, and it gets something back because `IsListed` now reads cells through the row indexer and no longer copies rows. A code that is not listed at all takes the same route and still ends in the same refusal text.

I considered building a `HashSet` of all cell texts with a culture comparer and keeping it for the life of the dialog. It would make repeated checks fast, but hashing every cell under culture rules probably costs more than one scan, and validation most likely runs only once or a few times per dialog. A kept set could also go out of date if the table changed while the dialog was open. Two plain passes hold no state and always read the table as it is.

The equivalence needs care in two places. The exact pass looks only at columns whose type is string, so a number or a string kept in an object column is left to `IsListed`, which still converts every cell. Deleted rows are the other: reading one throws, and the present scan throws only if it reaches such a row before finding a match. If the exact pass read past or into one, it could answer or fail differently, so it stops there and returns false, and `IsListed` then meets the row in its old order. A null cell comes back as `DBNull`, which `as string` turns into null, and that never equals a code that has passed the blank check.

Nothing changes for callers. The controller opens the dialog with both lists and reads `CurrentUOMConversion` afterwards, and neither the constructors nor that property are involved. `System.Linq` served only the nested query, so the import goes with it, and the note at the top of the file should mention the order of the two look-ups.

Tests should pin the accepted set rather than speed: an exact code, the same code in another case, a code equal to the text of a numeric cell, a code found only in a later column, and an unlisted one that gets the refusal message. One more should place a deleted row after a match that differs only in case and expect acceptance, and before it and expect the same exception as today.

@@ -3,13 +3,13 @@
  * fixed to the managed unit and which end the user picks. The add constructor presets only the
  * fixed end, while the edit constructor edits the given record in place. ValidateRecord checks
  * that both ends are set and differ, then checks the picked end against the matching list when
- * that list has rows.
+ * that list has rows: first for the code exactly as it stands in a text column, then for any
+ * cell whose text equals it but for case.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using ObreTia.TLIMS.WinForms.Controls;
-using System.Linq;
 using ObreTia.TLIMS.Data;
 
 namespace ObreTia.TLIMS.WinForms.Library.UOMs
@@ -31,7 +31,16 @@
         /// </summary>
         private static bool IsListed(DataTable aList, string aUOMCode)
         {
-            return aList.Rows.Cast<DataRow>().Any(r => r.ItemArray.Any(v => string.Equals(Convert.ToString(v), aUOMCode, StringComparison.CurrentCultureIgnoreCase)));
+            int columnCount = aList.Columns.Count;
+            foreach (DataRow row in aList.Rows)
+            {
+                // Read cell by cell; ItemArray would copy the whole row first.
+                for (int i = 0; i < columnCount; i++)
+                {
+                    if (string.Equals(Convert.ToString(row[i]), aUOMCode, StringComparison.CurrentCultureIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The record as edited; read it after OK.</summary>
@@ -58,6 +67,29 @@
             EditRecord(currentUOMConversion, "Edit Conversion");
         }
 
+        /// <summary>
+        /// Matches when a text column of some row holds exactly the code. This is the cheap look-up
+        /// for the usual case; a false result settles nothing, and IsListed has to decide.
+        /// </summary>
+        private static bool IsListedExactly(DataTable aList, string aUOMCode)
+        {
+            List<DataColumn> textColumns = new List<DataColumn>();
+            foreach (DataColumn column in aList.Columns)
+            {
+                if (column.DataType == typeof(string)) textColumns.Add(column);
+            }
+            foreach (DataRow row in aList.Rows)
+            {
+                // A deleted row cannot be read; leave it and the rows after it to IsListed.
+                if (row.RowState == DataRowState.Deleted) return false;
+                foreach (DataColumn column in textColumns)
+                {
+                    if (string.Equals(row[column] as string, aUOMCode, StringComparison.Ordinal)) return true;
+                }
+            }
+            return false;
+        }
+
         protected override string ValidateRecord()
         {
             if (string.IsNullOrWhiteSpace(currentUOMConversion.FromUOM) || string.IsNullOrWhiteSpace(currentUOMConversion.ToUOM))
@@ -69,7 +101,9 @@
             string otherUOM = isToConversion ? currentUOMConversion.FromUOM : currentUOMConversion.ToUOM;
             DataTable otherList = isToConversion ? fromList : toList;
             // A null or empty list skips the check, and any other unit is then accepted.
-            if (otherList != null && otherList.Rows.Count > 0 && !IsListed(otherList, otherUOM))
+            // The code normally stands in the list as is, so the exact look-up goes first.
+            if (otherList != null && otherList.Rows.Count > 0
+                && !IsListedExactly(otherList, otherUOM) && !IsListed(otherList, otherUOM))
                 return string.Format("'{0}' is not one of the units that can be chosen.", otherUOM);
             return null;
         }
